Moving the calibration slider while "use track default" or "use application default" is selected leaves that option selected. The label and the saved setting then claim a default source while carrying a value the user chose. Any hand adjustment should switch the dialog to the custom option and keep the chosen value.

The bar's only handler, tbModifier_ValueChanged, just refreshes the label. So if the track radio is on and the user drags from 5 to 8, CalibrateWith still reports Track. The label then uses the track status text with 108. CalibrationSetting returns a value of 1.08 marked as Track, and SetAsTrackDefault stays forced on. MainForm passes exactly these values to UpdateSettingsFromForm. A casual tweak therefore rewrites the track default while the dialog claims nothing custom happened. The fix is to treat a user move of the bar under a default source as choosing a custom value.

The same ValueChanged event also fires when the code itself sets the bar. That happens when the constructor loads the saved setting and when SetTrackBarValue reloads the bar after a radio change. Those programmatic sets must not flip the radio. I route them through the CalibrationPercentage setter, which raises a private flag for the duration of the assignment and clears it in a finally block. The handler reacts only when the flag is down and the source is not already Custom.

Switching the source has a catch. Setting CalibrateWith to Custom fires rb_CheckedChanged, and SetTrackBarValue then reloads the bar from _calibrationService.GetCurrentSettingValue(), which would throw away the user's move. So the handler captures tbModifier.Value first, switches the radio, and writes the captured value back through CalibrationPercentage. The conversion 1 + v/100 round-trips to the same integer under Convert.ToInt32, so 8 stays 8. The re-entrant ValueChanged raised by that write sees the flag up and only refreshes the label.

Callers will notice that after such a move, CalibrationSetting reports Custom. They will also see that SetAsTrackDefault or SetAsApplicationDefault is false, because DisableControls clears and re-enables those boxes for the custom source. Moving the bar while Custom is already selected behaves as before. Tests should check four things. Loading a saved Track or Application setting does not switch to Custom. Changing a radio does not switch to Custom either. Dragging under Track from 5 to 8 gives (1.08, Custom) with the moved value kept. Dragging under Custom leaves the radio alone.

@@ -78,8 +78,22 @@
             // Convert.ToInt32 rounds rather than truncates. For 1.07, the expression (1.07 - 1) *
             // 100 comes out slightly above 7 and yields 7, and a result just under 7 would also
             // round to 7.
-            set { tbModifier.Value = Convert.ToInt32((value - 1) * 100); }
-        }
+            set
+            {
+                // Flagged so the bar's ValueChanged handler can tell a programmatic load from a
+                // user move.
+                _settingTrackBarValue = true;
+                try
+                {
+                    tbModifier.Value = Convert.ToInt32((value - 1) * 100);
+                }
+                finally
+                {
+                    _settingTrackBarValue = false;
+                }
+            }
+        }
+        private bool _settingTrackBarValue;
 
         public CalibrationSettings CalibrationSetting
         {
@@ -162,6 +176,15 @@
         }
         private void tbModifier_ValueChanged(object sender, EventArgs e)
         {
+            // A user move away from a default source turns the selection into a custom value.
+            if (!_settingTrackBarValue && CalibrateWith != CalibrationEnum.Custom)
+            {
+                int chosenValue = tbModifier.Value;
+                // Selecting the custom radio reloads the bar from the service, so the moved value
+                // is put back afterwards.
+                CalibrateWith = CalibrationEnum.Custom;
+                CalibrationPercentage = 1 + (chosenValue / 100.0);
+            }
             UpdateTrackBarDescription();
         }
         private void rb_CheckedChanged(object sender, EventArgs e)
